The arithmetic that centres an element across its box is written out separately for images, 2D symbols and 1D bars, and the two barcode cases each build their own rectangle. A later change to centring could easily reach one case and miss another. Keep that placement rule in one place, with every position, size, barcode height and warning staying exactly as it is today.

The expression design.X + (design.W - …) / 2 appears three times in this code: in the return of the image method, in the 2D branch of PlaceBarcode and in its 1D branch. Each time it goes into a new Rect that is then handed to ToMedia. In placing the symbol, the branches of PlaceBarcode differ only in how they obtain the width and height and in the vertical start, yet each assembles a complete rectangle under its own names, w and h in one and len and barHeight in the other. That hides the fact that the horizontal rule is the same.

I want one private method that takes the box, a vertical distance from the box top, and the width and height, and returns the rectangle after ToMedia. Images pass 0 for the distance, because they are kept to the top of the box. I prefer that to a helper which always centres vertically, since such a helper would move any image shorter than its box. The comment about oversized symbols spilling out on both sides belongs with the shared expression, because it holds for any width.

In PlaceBarcode the branches then only need to set w and h, and one calculation of Math.Max(0, (design.H - h) / 2) can follow them. This is safe for 1D bars: their height is Math.Max(8, design.H), so it is never less than the box height and the distance is always 0. barHeight must still be 0 for 2D symbols and the bar height for 1D, so only the 1D branch assigns it. The quiet-zone warning stays in the 2D branch, ahead of the ToMedia call, so the order of warnings does not change.

Take a design box at X 40, Y 16, 200 wide and 120 high. A 2D symbol of 84 by 84 dots gives X 98 and Y 34 before ToMedia under the present lines. The new lines compute a distance of 18 and reach the same X 98 and Y 34. A 1D code 285 dots wide in that box gives (200 - 285) / 2, which truncates to -42, so X is -2 and Y is 16 both before and after. If the box is only 5 dots high, the bars are 8 high. The new distance is then the larger of 0 and -1, so they still start at the top of the box.

ThermalPrintService reads place.Media.X and place.Media.Y from the result of PlaceBarcode, and neither that method's signature nor the BarPlace record changes. Tests should pin Media and BarHeight for a 2D symbol with spare height, a 1D code in a box lower than 8 dots, and a 1D code wider than its box. One more should check that an image shorter than its box still starts at the box top. It is also worth running these at a non-zero Rot, because the helper must receive the unrotated design box, just as ToMedia receives an unrotated rectangle now.

@@ -200,7 +200,15 @@
             for (int x = 0; x < w; x++)
                 if (src[(int)(x / scale), (int)(y / scale)]) resized[x, y] = true;
         // The image is centred across its box but kept to the top of the box.
-        return (resized.Rotate(Rot / 90), ToMedia(new Rect(design.X + (design.W - w) / 2, design.Y, w, h)));
+        return (resized.Rotate(Rot / 90), CentredAcross(design, 0, w, h));
+    }
+
+    /// <summary>Centres a w x h element across a design box, <paramref name="drop"/> dots
+    /// below the box top, and maps it to the media grid.</summary>
+    private Rect CentredAcross(Rect box, int drop, int w, int h)
+    {
+        // An element wider than its box gets a negative offset and spills out on both sides.
+        return ToMedia(new Rect(box.X + (box.W - w) / 2, box.Y + drop, w, h));
     }
 
     // -------- barcodes --------
@@ -214,27 +222,27 @@
         var spec = BarcodeSupport.Prepare(it.BarType, it.Text);
         var design = DesignRect(it);
         int module = BarcodeSupport.ModuleDots(spec, design.W, design.H, P, Warnings);
-        Rect media;
+        int w, h;
         int barHeight = 0;
         if (spec.Is2D)
         {
             var m = BarcodeSupport.Modules(spec.Type, spec.Payload);
-            int w = m.GetLength(0) * module;
-            int h = m.GetLength(1) * module;
+            w = m.GetLength(0) * module;
+            h = m.GetLength(1) * module;
             // Only the height is checked against the quiet zone; the width is not checked here.
             if (h + 2 * spec.QuietModules * module > design.H)
                 Warnings.Add(BarcodeSupport.Label(spec.Type) + " '" + Short(spec.Payload) + "' does not fit the height of its box with a quiet zone; widen or heighten the box.");
-            media = new Rect(design.X + (design.W - w) / 2, design.Y + Math.Max(0, (design.H - h) / 2), w, h);
         }
         else
         {
-            int len = spec.Modules * module;
+            w = spec.Modules * module;
             // 1D bars fill the box height, with at least 8 dots. barHeight stays 0 for 2D symbols.
-            barHeight = Math.Max(8, design.H);
-            // A symbol wider than its box gets a negative offset and spills out on both sides.
-            media = new Rect(design.X + (design.W - len) / 2, design.Y, len, barHeight);
-        }
-        return new(spec, module, ToMedia(media), barHeight);
+            h = barHeight = Math.Max(8, design.H);
+        }
+        // Spare height is split above and below a 2D symbol. 1D bars are never lower than the
+        // box, so they always start at its top.
+        int drop = Math.Max(0, (design.H - h) / 2);
+        return new(spec, module, CentredAcross(design, drop, w, h), barHeight);
     }
 
     public static string Short(string s) => s.Length <= 24 ? s : s[..24] + "...";
